Deliveries store a Received value, but the data layer gives no practical way to work with it. Quick search can filter by date or direction but cannot list deliveries still awaiting receipt. Marking one delivery as received means loading the full record and rewriting all nine columns. Keyword search cannot look up deliveries by inputer, remark or order number; those names fall through to the orders' user name search. Receipt tracking should be first-class: list pending and received deliveries, mark receipt without touching the other columns, and search on the missing fields.

The class is the Access side of delivery records. Add and Update write a `received` column as an `OleDbType.Integer` parameter, and GetModel reads it back through `Convert.ToInt16`. Nothing else in the class looks at that column. QuickSearch has four fixed where clauses: two date windows based on `DateDiff` and the two `DeliverDirection` codes 1 and 2. KeywordsSearch maps five field names to like or date clauses and sends every other name to the `userName` subquery on the Orders table. So the one column that answers "has this shipment arrived" cannot be searched, and it can only be written by rewriting the whole row.

The write path is the bigger weakness. Update always builds `set orderID=@orderID,...,received=@received where <filter>` from a full DeliverItemInfo. A screen that only wants to tick "received" has to fetch the row, turn it into a model with GetModel, flip one property and write all nine columns back. If another user changed the remark or express number in the meantime, that change is overwritten with the old value. Any property the caller forgot to fill is also written as its default. A receipt flag should be settable on its own.

I will give the class two narrow update methods and one read method. One sets `received` for a single `deliverId`. One sets it for every delivery of an `orderID`, because receiving a whole order is the common case. The third returns the deliveries of one order that are still pending. Each update touches only the `received` column, so the other eight keep their stored values. I considered routing these through Update with a filter string, but Update needs a complete model and would still overwrite everything. The caller would also have to build the where text by hand.

These are new public members that IDeliverItem does not declare. The interface lives in another project, and widening it would force every other provider to follow. So I put them in their own region after the `#endregion` that closes the interface members. A caller holding the concrete AccessDAL type can reach them, and nothing that compiles today stops compiling.

Next I have to define "pending" and "received" precisely. GetModel skips a null `Received` and leaves the model default, so a null in the table already behaves like "not received" everywhere above this layer. Pending is therefore `(received = 0 or received is null)`. Received is `received <> 0` rather than `received = 1`. The column might be an Access Yes/No field, which stores true as -1. That would also explain the `Convert.ToInt16` read, which turns both a boolean and a number into a short. I still have to check the real column type. `<> 0` is correct in both cases, and writing 1 into a Yes/No field stores true, so setting receipt with 1 or 0 works either way.

The pending clause is used in two places, QuickSearch and the per-order pending query. I keep it in one private constant next to `tableName` so the two cannot drift apart. The received clause appears only in QuickSearch, so it stays inline there.

QuickSearch gets case 5 for pending and case 6 for received, and both keep the existing `order by [deliverId] Desc`. Cases 1 to 4 stay the same. The closing comment still holds: any other value, including 0 and anything above 6, leaves `by_sql` empty and returns the whole table. Today `QuickSearch(5)` falls into that default and returns every row. With a prefix of "shop_" it will instead run `Select * From shop_DeliverItem  Where (received = 0 or received is null) order by [deliverId] Desc`. The doubled space comes from the trailing space in `sql` and does no harm.

KeywordsSearch gets three field names. "inputer" and "remark" use the same `like '%' + @keywords + '%'` form as the express fields. "orderid" is an exact match. The keyword is bound as VarWChar, so I compare `CStr(orderId) = @keywords` instead of comparing a number with text. A non-numeric keyword then simply matches nothing instead of raising a type error from Jet. Lower-casing the keyword does not change digits. Each new branch still uses `@keywords` exactly once, which positional binding requires because there is only one parameter.

This is a visible change for callers. Today `KeywordsSearch("inputer", "admin")` runs the default branch and returns deliveries whose order's `userName` contains "admin". Afterwards it returns deliveries whose own `inputer` contains "admin". The same applies to "remark" and "orderid". That is the point of the task, because the old result for those names was never what the name promised. Every other unlisted name still goes to the `userName` subquery, and the comment on the default branch stays accurate.

The update methods use the same explicit parameter arrays as Add and Update. OLE DB binds by position, so the order of the array must match the order in the statement. In both statements `@received` comes before the key in the where clause, and I say so in a comment because that is the easiest way to break them later. The bool is mapped to 1 or 0 when the value is assigned. Both methods return what `Database.ExecuteNonQuery(strSql, parameters)` returns, just as Update already does. That is probably the affected row count, so a caller can tell a missing `deliverId` (0) from a hit (1). The per-order call can return several rows for an order with many shipments. Exceptions are rethrown the way the rest of the file does it, to stay consistent.

The pending-by-order read builds its single parameter with `Database.MakeInParam("@orderID", OleDbType.Integer, 4, orderId)`, the same helper KeywordsSearch uses, and runs it through the `ExecuteDataSet(sql, params)` overload. It sorts newest first like the other searches. No filter text comes from the caller, so unlike GetDataSet(filter) it never returns null. An order with no pending deliveries gives an empty table.

There are a few edge cases. A `deliverId` or `orderId` that does not exist updates nothing and is not treated as an error. Calling the setters with `false` returns a delivery to the pending state, which lets a mistaken receipt be undone. Rows with a null `received` count as pending, and after any setter runs they hold 0 or 1. Nothing here changes the stored format, and Add and Update still write the column exactly as before. The file header comment describes QuickSearch and KeywordsSearch only in general terms. I extend it to mention the receipt methods and the shared pending definition.

A test should insert three deliveries: one with received 0, one with received 1 and one with a null received. It should check that QuickSearch(5) returns the first and third, and that QuickSearch(6) returns only the second. It should check that marking the third one received changes only that column: the remark and express number must read back unchanged through GetModel, and the method must return 1. Calling it with an unknown id should return 0. The order-level setter should update every delivery of one order and no delivery of another. KeywordsSearch with "orderid" and a non-numeric keyword should return an empty table, not an exception. KeywordsSearch with an unlisted field such as "username" should still search the orders' user names.

@@ -6,6 +6,10 @@
  * one. Delete, Exist and the GetDataSet overloads put the caller's filter text into the SQL as a
  * where clause. QuickSearch and KeywordsSearch map a numeric search type or a field name to a
  * fixed where clause, and both sort by deliverId, newest first.
+ * Receipt tracking sits outside the IDeliverItem members: SetReceived and SetReceivedByOrder write
+ * only the received column, so the other eight columns keep their stored values, and
+ * GetPendingByOrder lists one order's deliveries that are not yet received. "Pending" means a
+ * received value of 0 or null everywhere in this class, and "received" means any other value.
  */
 namespace MyShop.AccessDAL
 {
@@ -29,6 +33,12 @@
 		/// Default name, kept only when the configured prefix is blank.
 		/// </summary>
 		private string tableName = "Obsavia_DeliverItem";	//表名称
+		/// <summary>
+		/// Where text for deliveries not yet received. A null received counts as pending, matching
+		/// GetModel, which leaves the model default in place for a null column. Shared by
+		/// QuickSearch and GetPendingByOrder so both agree on what pending means.
+		/// </summary>
+		private const string PendingFilter = "(received = 0 or received is null)";
 		
 		
 		public DeliverItem()
@@ -341,6 +351,14 @@
                 case 4: //退商品
                     by_sql = " Where  DeliverDirection= 2";
                     break;
+                case 5: //未签收
+                    by_sql = " Where " + PendingFilter;
+                    break;
+                case 6: //已签收
+                    // "<> 0" rather than "= 1", so a Yes/No column storing true as -1 still
+                    // matches, and null rows stay with case 5.
+                    by_sql = " Where  received <> 0";
+                    break;
 
             }
 
@@ -384,6 +402,17 @@
                 case "handlername":
                     by_sql = " Where  handlername like '%' + @keywords + '%' ";
                     break;
+                case "inputer":
+                    by_sql = " Where  inputer like '%' + @keywords + '%' ";
+                    break;
+                case "remark":
+                    by_sql = " Where  remark like '%' + @keywords + '%' ";
+                    break;
+                case "orderid":
+                    // Exact match on the order number. The keyword is bound as text, so orderId is
+                    // compared through CStr, and a non-numeric keyword simply matches no row.
+                    by_sql = " Where  CStr(orderId) = @keywords ";
+                    break;
                 case "deliverdate":
                     // DateDiff('d') equal to 0 means the same calendar day, so the keyword must be
                     // text that Access can read as a date.
@@ -400,5 +429,90 @@
             return Database.ExecuteDataSet(sqlStr, paramsData);
         } 
         #endregion
+
+		#region 签收状态
+		/// <summary>
+		/// 设置一条发货记录的签收状态
+		/// </summary>
+		/// <param name="deliverId">发货记录编号</param>
+		/// <param name="received">是否已签收</param>
+		public int SetReceived(int deliverId, bool received)
+		{
+			// Only the received column is written, unlike Update, which overwrites all nine
+			// columns from a model. OLE DB binds by position, so @received must stay ahead of
+			// @deliverId here. An unknown deliverId updates nothing.
+			string strSql = "update " + tableName + " set received=@received  where deliverId=@deliverId";
+			OleDbParameter[] parameters = {
+				new OleDbParameter("@received", OleDbType.Integer), new OleDbParameter("@deliverId", OleDbType.Integer)};
+
+			parameters[0].Value = received ? 1 : 0;
+			parameters[1].Value = deliverId;
+
+			int result;
+			try
+			{
+				result = Database.ExecuteNonQuery(strSql, parameters);
+			}
+			catch(Exception E)
+			{
+				throw E;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 设置一个订单下全部发货记录的签收状态
+		/// </summary>
+		/// <param name="orderId">订单编号</param>
+		/// <param name="received">是否已签收</param>
+		public int SetReceivedByOrder(int orderId, bool received)
+		{
+			// Every delivery of the order is updated, whatever its DeliverDirection. As above,
+			// @received must stay ahead of @orderID for positional binding.
+			string strSql = "update " + tableName + " set received=@received  where orderID=@orderID";
+			OleDbParameter[] parameters = {
+				new OleDbParameter("@received", OleDbType.Integer), new OleDbParameter("@orderID", OleDbType.Integer)};
+
+			parameters[0].Value = received ? 1 : 0;
+			parameters[1].Value = orderId;
+
+			int result;
+			try
+			{
+				result = Database.ExecuteNonQuery(strSql, parameters);
+			}
+			catch(Exception E)
+			{
+				throw E;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 查询一个订单下未签收的发货记录,返回DataSet
+		/// </summary>
+		/// <param name="orderId">订单编号</param>
+		public DataSet GetPendingByOrder(int orderId)
+		{
+			// Never returns null: an order with nothing pending gives an empty table. Sorted like
+			// the searches above, highest deliverId first.
+			OleDbParameter[] paramsData ={ 
+			Database.MakeInParam("@orderID", OleDbType.Integer, 4, orderId)};
+
+			string sqlStr = "Select * From " + tableName + " Where orderID=@orderID and " + PendingFilter + " order by [deliverId] Desc ";
+
+			DataSet ds = new DataSet();
+			try
+			{
+				ds = Database.ExecuteDataSet(sqlStr, paramsData);
+			}
+			catch(Exception E)
+			{
+				throw E;
+			}
+
+			return ds;
+		}
+		#endregion
 	}
 }
